When someone lowers the construction price on the simulation panel by more than the adjustment items can absorb, the entry is thrown away and the row is only marked as an error. Nothing says how low the price could go, so the user has to guess. Tell the user the lowest price the area can accept and let them take it with one confirmation. Declining, or having no room at all, should leave things as they are today. This applies to single and combined areas. Missing or repeated adjustment sequence numbers must not break or distort the calculation.

The weak spot is what happens after a decrease is refused. In the single-area routine, whatever is left in decrease once the adjustment items have given what they can makes the area receive an empty array, and the method returns true. The combined routine does the same when its one adjustment item would drop below zero. The handler then sets IsConstructionPriceAdjustmentError on the rebuilt construction-price row, and that flag is the only answer the user gets.

The missing information is already there at the moment of refusal. In the single-area case decrease holds exactly the part that could not be absorbed, so the entered price plus that remainder is the lowest price the area accepts. In the combined case the same remainder is the decrease minus the item's SourcePrice. Today both values are dropped, although they are what the user needs to choose a workable price.

Take a single area with a construction price of 10,000 and two adjustment items: sequence 1 at 1,000 with a limit of 0.9, and sequence 2 at 500 with a limit of 0.8. The user enters 9,700, a decrease of 300. The first item falls to 900 and leaves 200, the second falls to 400 and leaves 100. At present that 100 only leads to the empty array and the error mark. With the new lines the same walk yields 9,700 plus 100, so the user is offered 9,800, with the items at 900 and 400.

For the combined area, take an adjustment item of 300 and a price lowered from 10,000 to 9,600. The item cannot absorb 400, so the present code sends the empty array and reports an error. The remainder is 100, so the new code offers 9,700 with the adjustment item at zero. Zero is the right floor here, because the existing check accepts a result of exactly zero.

I want a question rather than a silent correction. Clamping the entry to the floor would be shorter, but it would replace a number the user typed with another one in an estimate, which is easy to miss. An OK and Cancel dialog through ShowMessageRequest keeps the decision with the user. A plain notice is the other option, but it would make them retype a figure the program has just worked out.

The refusal itself stays as it is. The area still gets the empty array first, the totals are recalculated, the rows are reloaded and the error mark is set; only then is the question raised. Cancel therefore needs no undo step, because the state behind the dialog is already the one the user gets today. The same goes for a panel with no view listening to the request: the callback should simply never run, so the outcome is the present one.

If the user accepts, the prepared items go to the area through CalculateNewParameter, followed by Expense.CalculateAll and LoadExpenseItems. The reload replaces the row view models, so the row carrying the error mark is discarded with the rest and I do not need to clear the flag by hand. The order matters, since the rows have to be rebuilt from recalculated figures.

I considered writing the floor price into the rebuilt row's Price and letting the normal change handler run again. That would reuse every rule, but it relies on the setter raising the event from inside a dialog callback, and it would repeat the spreading I have just done. Building the entities directly is more predictable. ToEntity already takes a decimal price for adjustment items, so I use the same overload for the construction-price row. Whether that overload treats this row's unit price the way ToEntity(true) does still has to be checked.

In the single-area walk, when something is left over, every adjustment item has been visited and set to its floor, because the loop only stops early once decrease reaches zero. So sourceExpenseItems already holds the combination I need, apart from its first element, which is the construction-price row at the refused price. Skipping that element and putting the row at the lowest price in front gives the complete set, with no second calculation that could drift from the first.

Sometimes there is nothing to offer. If the items already sit at their floors, the remainder equals the whole decrease and the lowest price equals SourcePrice. Offering a change to the current price would be noise, so nothing is kept in that case and only the error mark appears. A combined adjustment item that is already negative gives a result above SourcePrice, and the same comparison covers it.

The offer is only trustworthy if the walk really covers all adjustment items, and the present loop does not guarantee that. It counts from 1 up to the highest sequence and calls First for each number. With sequences 1 and 3 and some decrease left after the first item, it looks for 2 and First throws. With two items sharing a number, First returns the same one and the other is never used, so the floor would come out too high. Walking the items themselves in sequence order fixes both and gives the same results for an unbroken 1, 2, 3.

For that I sort adjustmentItems by sequence once and keep the result as a list. The item that absorbs increases is then simply the first element, which is the same item as before because OrderBy is stable among equal numbers. The list also suits the new code, since it no longer depends on being evaluated before the rows are cleared, and the comment that warns about the deferred query has to go with it.

The amount in the message deserves care. The single-area floor is truncated to a whole number, but the prices themselves may carry fractions, so a whole-number format could show a figure slightly off from the one applied. A format with optional decimals prints 9,800 for the usual case and still shows a fraction when there is one. The offered price is itself accepted if someone types it: the decrease then equals the available room, the last item lands exactly on its floor and nothing remains.

Tests should pin the two examples: the offered figure appears in the request, Cancel leaves the error mark and the old totals, and OK yields 9,800 or 9,700 with the adjustment items at their floors. Further cases are an area with no room, which must raise no request, and sequences with a gap and with a repeat. The existing tests construct and dispose the panel and check its mode and combine type, and another class matches on the view model type; no public member changes, so those uses keep working.

@@ -403,7 +403,17 @@
             var areaIndex = this.ExpenseTargetAreas.IndexOf(targetArea);
 
             //工事価格調整項目だけを抽出した項目。
-            var adjustmentItems = targetArea.ExpenseItems.Where(x => x.ConstructionPriceAdjustmentSequence > 0);
+            // The list is sorted by sequence and fixed here, so gaps or repeated sequence numbers
+            // do no harm, and it stays usable after LoadExpenseItems clears the rows.
+            var adjustmentItems = targetArea.ExpenseItems
+                .Where(x => x.ConstructionPriceAdjustmentSequence > 0)
+                .OrderBy(x => x.ConstructionPriceAdjustmentSequence)
+                .ToList();
+
+            // 減額を吸収しきれない時に提案する、工事価格の下限値。提案しない時はnull
+            decimal? lowestPrice = null;
+            // 下限値とした場合に、エリアへ配信する項目
+            var lowestPriceItems = new List<ExpenseItemEntity>();
 
             // エリアが1つだけで、単一エリア集計を行う
             var execErrorDetect = false;
@@ -448,6 +458,35 @@
                 this.ExpenseTargetAreas[areaIndex].ExpenseItems
                     .First(x => x.ConstructionCostConstitutionType == ConstructionCostConstitutionType.ConstructionPrice)
                     .IsConstructionPriceAdjustmentError.Value = true;
+
+                // 下げる余地がある時は、下限値への変更を提案する
+                if (lowestPrice.HasValue)
+                {
+                    // The refused state is already loaded at this point, so declining the proposal
+                    // needs no further work.
+                    ProposeLowestConstructionPrice(targetArea.Entity, lowestPrice.Value, lowestPriceItems.ToArray());
+                }
+            }
+
+            /// <summary>
+            /// 減額を吸収しきれない時に、工事価格を下限値とした場合の内容を控える。
+            /// </summary>
+            /// <param name="shortage">吸収しきれなかった減額分</param>
+            /// <param name="flooredItems">下限値まで減額した調整項目</param>
+            void KeepLowestPrice(decimal shortage, IEnumerable<ExpenseItemEntity> flooredItems)
+            {
+                var price = senderExpenseItem.Price.Value + shortage;
+
+                // 現在の工事価格から下げる余地がない時は、提案しない
+                if (price >= senderExpenseItem.SourcePrice)
+                {
+                    return;
+                }
+
+                lowestPrice = price;
+                // The construction-price row goes first, as in every other delivery.
+                lowestPriceItems.Add(senderExpenseItem.ToEntity(price));
+                lowestPriceItems.AddRange(flooredItems);
             }
 
             /// <summary>
@@ -458,13 +497,10 @@
             bool SingleAreaCalculateNewParameter(ExpenseTargetAreaEntity area)
             {
 
-                // 工事価格調整シーケンスの最小値を検索し、合致する調整項目を取得する
-                var targetAdjustmentItemConstructionPriceAdjustmentSequence = adjustmentItems.Select(x => x.ConstructionPriceAdjustmentSequence).DefaultIfEmpty().Min();
-                // adjustmentItems is a deferred query over the area's current rows and is
-                // evaluated again at every use. All uses here run before LoadExpenseItems clears
-                // those rows. The item with the lowest sequence number is the one that absorbs
-                // increases.
-                var targetAdjustmentItem = adjustmentItems.FirstOrDefault(x => x.ConstructionPriceAdjustmentSequence == targetAdjustmentItemConstructionPriceAdjustmentSequence);
+                // 工事価格調整シーケンスが最小の調整項目を取得する
+                // adjustmentItems is sorted by sequence, so this is its first entry. It is the
+                // item that absorbs increases.
+                var targetAdjustmentItem = adjustmentItems.FirstOrDefault();
 
                 // 工種に工事価格調整がされているか、否かで変更する
                 if (adjustmentItems.Any())
@@ -504,19 +540,16 @@
                         var decrease = senderExpenseItem.SourcePrice - senderExpenseItem.Price.Value;
 
                         // シーケンス順に調整項目から減額分を差し引く
-                        for (var i = 1; i < adjustmentItems.Select(x => x.ConstructionPriceAdjustmentSequence).Max() + 1; i++)
+                        foreach (var targetItem in adjustmentItems)
                         {
                             // 減額分が0円になったら、ループを抜ける
                             if (decrease == decimal.Zero)
                             {
-                                // Sequences are walked from 1 up to the highest one present, and
-                                // each item takes as much of the decrease as its minimum limit
-                                // allows. The walk ends as soon as nothing is left to spread.
+                                // The items are walked in sequence order, and each one takes as
+                                // much of the decrease as its minimum limit allows. The walk ends
+                                // as soon as nothing is left to spread.
                                 break;
                             }
-
-                            // 対象項目。
-                            var targetItem = adjustmentItems.First(x => x.ConstructionPriceAdjustmentSequence == i);
 
                             // 下限値を取る
                             var longMinLimit = decimal.ToInt64(targetItem.SourcePrice * (decimal)targetItem.ConstructionPriceAdjustmentMinimumLimit);
@@ -557,6 +590,10 @@
                         // 減額分を吸収しきれない時は、項目数0で配信し、エラーとする
                         if (decrease != 0)
                         {
+                            // 全ての調整項目が下限値に達しているので、その内容を提案用に控える
+                            // The first entry is the construction-price row at the refused price.
+                            KeepLowestPrice(decrease, sourceExpenseItems.Skip(1));
+
                             // 値を項目数0で配信する
                             area.CalculateNewParameter(new ExpenseItemEntity[0]);
 
@@ -594,12 +631,11 @@
             /// <returns>工事価格調整でエラーが発生したかどうか</returns>
             bool CombinedExpenseArea_CalculateNewParameter(ExpenseTargetAreaEntity area)
             {
-                // 工事価格調整シーケンスの最小値を検索し、合致する調整項目を取得する
-                var targetAdjustmentItemConstructionPriceAdjustmentSequence = adjustmentItems.Select(x => x.ConstructionPriceAdjustmentSequence).DefaultIfEmpty().Min();
+                // 工事価格調整シーケンスが最小の調整項目を取得する
                 // The combined area differs from the single-area rules only on decreases. Just the
                 // lowest-sequence item absorbs a decrease, and its floor is zero rather than its
                 // minimum limit.
-                var targetAdjustmentItem = adjustmentItems.FirstOrDefault(x => x.ConstructionPriceAdjustmentSequence == targetAdjustmentItemConstructionPriceAdjustmentSequence);
+                var targetAdjustmentItem = adjustmentItems.FirstOrDefault();
 
                 // 工種に工事価格調整がされているか、否かで変更する
                 if (adjustmentItems.Any())
@@ -647,6 +683,10 @@
                         }
                         else
                         {
+                            // 調整項目を0円まで減額した場合の内容を提案用に控える
+                            KeepLowestPrice(decrease - targetAdjustmentItem.SourcePrice,
+                                            new ExpenseItemEntity[] { targetAdjustmentItem.ToEntity(decimal.Zero) });
+
                             // 値を項目数0で配信する
                             area.CalculateNewParameter(new ExpenseItemEntity[0]);
 
@@ -672,6 +712,39 @@
                 // エラーなし
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 吸収しきれない減額の代わりに、工事価格を下限値へ変更することを提案する
+        /// </summary>
+        /// <param name="area">工事価格が変更されたエリア</param>
+        /// <param name="lowestPrice">工事価格の下限値</param>
+        /// <param name="lowestPriceItems">下限値とした場合に、エリアへ配信する項目</param>
+        private void ProposeLowestConstructionPrice(ExpenseTargetAreaEntity area, decimal lowestPrice, ExpenseItemEntity[] lowestPriceItems)
+        {
+            var message = $"入力された工事価格までは減額できません。\n下限の{lowestPrice:#,0.##}円に変更しますか？";
+            var conf = new MessageBoxConfirmation
+            {
+                Content = message,
+                Title = "確認",
+                Icon = MessageBoxImage.Question,
+                Button = MessageBoxButton.OKCancel,
+            };
+            // Cancelling keeps the current values and the error mark on the construction-price row.
+            ShowMessageRequest.Raise(conf, confirmation =>
+            {
+                if (confirmation.Confirmed)
+                {
+                    //下限値とした項目を配信する
+                    area.CalculateNewParameter(lowestPriceItems);
+
+                    //金抜集計を行う
+                    Expense.CalculateAll();
+
+                    //配信者から集計された、新しいパラメータを受け取る
+                    LoadExpenseItems();
+                }
+            });
         }
 
         /// <summary>
